The on-screen stick reacts to the smallest sideways drift of a resting thumb, so the axis is rarely exactly zero during a hold. Let the owner of a pad choose a neutral area around the centre, off by default, while full deflection stays reachable.

The axis is simply deltaX divided by usedMaxDeltaX, so every offset from the centre becomes movement. With a range of 80, a thumb that slides 4 units gives 0.05, and one that slides 20 gives 0.25. Only an exact return to the centre gives zero, which is hard to do with a finger on glass. Nothing at this point separates a deliberate drag from drift.

I want the neutral area to be a setting on the pad, starting at 0, so that a pad nobody configures keeps its present response. I express it as a share of the range instead of a distance. The division already uses usedMaxDeltaX, not maxDeltaX directly, so a share keeps its proportion whatever range is in force, while a fixed distance would take up more of a shorter one. A public field is enough, and it leaves construction alone.

Just zeroing small values would make the axis jump from 0 to the threshold at the edge of the area. I subtract the threshold and stretch what remains instead. With a share of 0.25 and a range of 80, a drag of 20 gives 0, a drag of 50 gives 0.5 where it gives 0.625 today, and a drag of 80 still gives 1. Leftward drags mirror this. At the default of 0, the formula subtracts nothing and divides by 1, so 50 still gives 0.625.

The shift of baseTapPosition.X stays based on the raw drag, so the centre follows the finger as it does now. A share of 1 cannot divide by zero, because the clamped ratio never exceeds 1 and the axis just stays at 0. Negative shares make no sense, and the comment on the field states the valid span. A test should pin the default response, both edges of the neutral area, a value just beyond each edge, and full deflection both ways.

@@ -25,6 +25,12 @@
         int lastInfoTimestamp;
 
         const float maxDeltaX = 80;
+
+        /// <summary>
+        /// Share of the drag range on each side of the centre that reads as 0, from 0 (no dead
+        /// zone, the default) up to but not including 1.
+        /// </summary>
+        public float deadZone = 0;
         
         Vector2 axisPosition; // from 0,0 to 1,1, all floats
 
@@ -103,8 +109,20 @@
                 deltaX = -usedMaxDeltaX;
             }
 
+            float axisX = deltaX / usedMaxDeltaX;
+
+            // The range outside the dead zone is stretched to 0..1, so the axis does not jump at
+            // the edge. With range 80 and dead zone 0.25, a drag of 20 gives 0, 50 gives 0.5 and
+            // 80 gives 1.
+            if (axisX > deadZone)
+                axisX = (axisX - deadZone) / (1 - deadZone);
+            else if (axisX < -deadZone)
+                axisX = (axisX + deadZone) / (1 - deadZone);
+            else
+                axisX = 0;
+
             // Y is always 0; only horizontal movement is measured.
-            axisPosition = new Vector2(deltaX / usedMaxDeltaX, 0);
+            axisPosition = new Vector2(axisX, 0);
 
             baseTapPosition.X += deltaPerAplicarEnBasePoint;
 
